The ChangeState test only checks that an instrument with another PID is ignored. Nothing checks that a device with the same PID from a different vendor leaves this controller's state alone. The test helper can only plug in instruments under one fixed VID.

Plug always builds its Instrument with the vid "1a2b" and varies only the PID. So every device the tests put on the shared port belongs to the same vendor. The last check in ChangeStateReportsPlugAndUnplugOfThisInstrumentOnly plugs in PID 0006 and expects the state count to stay at two. That covers a PID mismatch only. If the controller matched device-change notices on the PID alone, it would report a foreign device carrying pid_0005 as its own, and no test would notice.

I want Plug to take the vendor as a parameter as well. A second helper or an inline copy of the value setup would duplicate the dictionary of answers. An optional vid parameter defaulting to "1a2b" keeps every existing call, Plug("0001") through Plug("0006"), building exactly the same instrument as today. The comment about the lowercase vid still matching "1A2B" from Open then applies to the default. I reword it so it stays true and also says what another vid means.

In the ChangeState test, after Plug("0006"), I plug Plug("0005", "3c4d"). That device name carries pid_0005 but vid_3c4d, so the count must still be two. Unplugging that other-vendor instrument must not add a "detached" either. After that, GetIDN must still answer "Instrument 0005", because the controller's own device is untouched. Example: under the current helper, a different-vendor instrument cannot be plugged at all. Under the new one, Plug("0005", "3c4d") plugs it and leaves states at { "detached", "attached" }.

One edge case is the shared port. The 3c4d instrument is unplugged at the end of the test, so it does not linger. Its PID 0005 is used by no other test, and its vendor differs from the 1A2B that Open asks for. So even a leftover could never be opened by another test. The other tests and the file header's promise about per-test PIDs stay as they are.

@@ -13,16 +13,16 @@
     // Each test plugs in its own instrument under its own PID, since the stand-in port is shared.
     public class ctlAT42XTests
     {
-        private static Instrument Plug(string pid)
+        private static Instrument Plug(string pid, string vid = "1a2b")
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             values["idn"] = "Instrument " + pid;
             values["fetc"] = "1.234E+01";
             values["syst:sn"] = "SN" + pid;
             values["syst:prsc"] = "42";
-            // The lowercase vid "1a2b" still matches "1A2B" from Open, because Find compares ids
-            // ignoring case.
-            Instrument instrument = new Instrument("1a2b", pid, values);
+            // The default lowercase vid "1a2b" still matches "1A2B" from Open, because Find
+            // compares ids ignoring case. Any other vid puts the instrument under another vendor.
+            Instrument instrument = new Instrument(vid, pid, values);
             instrument.Plug();
             return instrument;
         }
@@ -142,6 +142,13 @@
                 // count must stay at two.
                 Plug("0006");
                 Assert.Equal(2, states.Count);
+                // This device name holds pid_0005 but vid_3c4d, so neither its plug nor its
+                // unplug may reach this controller, and the controller keeps answering.
+                Instrument other = Plug("0005", "3c4d");
+                Assert.Equal(2, states.Count);
+                other.Unplug();
+                Assert.Equal(2, states.Count);
+                Assert.Equal("Instrument 0005", ctl.GetIDN());
             }
         }
     }
